Stopping the tracked executable fails when that executable has already finished by itself. The leftover cleanup in ExecuteAsync then reports false without starting the new process and keeps the dead one tracked, so later starts can fail the same way. A GetExeStatus poll for a different file name, and KillExeProcess, throw instead of completing.

A process that has ended, or is just ending, should count as stopped in all three calls, after a short wait if it is still terminating. One that really cannot be stopped should still surface as an error, as today.

The service tracks one process in _curExecutingProcess, and three places stop it by calling Kill directly: the leftover cleanup in ExecuteAsync, the branch of GetExeStatus where the tracked file name differs from the requested one, and KillExeProcess. None of them asks first whether the process is still alive. On the .NET Framework, Process.Kill throws InvalidOperationException when the process has already exited, so the ordinary case of a program that simply finished becomes an error in all three.

The worst effect is in ExecuteAsync. Kill stands before Dispose and before the assignment of null, so when it throws, neither of those runs. The method's own comment says any exception from the cleanup is logged and reported as false, so the caller gets false and the field still holds the dead process. The next start finds the same non-null field, tries the same cleanup and fails in the same place. One finished process that nobody polled is therefore enough to block further starts until something else clears the field.

Take a first call that starts a.exe, which exits with code 0 and is never polled, followed by a call to start b.exe. Under the present lines the second call logs that CurExecutingProcess is not null, Kill throws, b.exe never starts and the result is false; a third call ends the same way. Under the new lines the cleanup sees that a.exe has exited, logs its exit code, disposes it, sets the field to null and goes on to start b.exe.

The other two places fail more directly. If a.exe is tracked and has exited, and GetExeStatus is asked about b.exe, the mismatch branch throws from Kill before it can drop the process and return ProcessStatus.ExitWithError, so the caller sees an exception in place of a status. KillExeProcess for a program that finished a moment earlier also throws, although the caller already has what it wanted: the program is no longer running.

The cause is the same in all three, so I want one helper that knows what stopping means, and I replace each direct Kill with it. Repeating a HasExited test in front of each call is the smaller alternative, but it leaves a gap: the process can exit between the test and the Kill. Closing that gap needs a catch as well, and three copies of the test and the catch would soon drift apart. The helper checks HasExited first, because that is the common case and because it lets the log record the exit code, and it catches InvalidOperationException only around Kill itself.

There is a second, narrower timing case. Kill only requests termination, so a process can be on its way out without HasExited being true yet. Calling Kill in that window raises Win32Exception with access denied. Two quick KillExeProcess calls, or a kill followed at once by ExecuteAsync, can run into it. The same exception type also covers a process the service truly has no right to stop, so swallowing it would be wrong. The helper waits for the process to exit for at most 3000 milliseconds: if it ends, the stop counts as done, and if it does not, the exception is rethrown.

That rethrow keeps the existing failure behaviour. When a process really cannot be stopped, ExecuteAsync still reports false and keeps tracking it, which is right because it is still running and must not be forgotten. The other two calls still throw in that situation. The only difference there is the delay of up to three seconds before the failure appears, and that is paid only after Kill has been refused; a normal kill does not wait at all.

I leave disposal and clearing of the field where they are. It is tempting to let the helper do both, but KillExeProcess deliberately does neither: its comment explains that a later GetExeStatus with the matching name sees HasExited and releases the process. If the helper cleared the field, that later poll would lose the exit code of a program that finished on its own. So the helper takes the process as an argument, only stops it, and leaves ownership with each caller.

Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The comment on ExecuteAsync says a leftover process is killed, which should now say that this applies only if it is still running. The comment on KillExeProcess should mention that an already finished process is left untouched. No signature or return type changes, so code that uses these methods compiles as before.

A test should start a short-lived executable through ExecuteAsync, wait for it to exit without polling, and check that a second ExecuteAsync returns true and really starts its program. With a finished process tracked, a GetExeStatus for another name should return ExitWithError, and a KillExeProcess should return without throwing. A long-running executable should still be terminated by KillExeProcess. The terminating window is hard to hit reliably, so I would cover it by review more than by a timing test.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,8 +80,8 @@
         /// <summary>
         /// Starts a process without waiting and keeps it in _curExecutingProcess, so GetExeStatus
         /// and KillExeProcess can later poll or stop it. Only one tracked process exists: a
-        /// leftover one is killed and disposed before the new start. Any exception, from the
-        /// cleanup or from the start, is logged and reported as false.
+        /// leftover one is killed if it is still running, and disposed, before the new start. Any
+        /// exception, from the cleanup or from the start, is logged and reported as false.
         /// </summary>
         public bool ExecuteAsync(string fileToExecute, string args)
         {
@@ -95,7 +96,9 @@
                 if (_curExecutingProcess != null)
                 {
                     _log.ErrorFormat("CurExecutingProcess is not null. Doing cleanup...");
-                    _curExecutingProcess.Kill();
+                    // The leftover may have finished without ever being polled. That must not
+                    // stop the cleanup, or the field would never be released.
+                    KillProcessIfRunning(_curExecutingProcess);
                     _curExecutingProcess.Dispose();
                     _curExecutingProcess = null;
                 }
@@ -135,7 +138,7 @@
                 _log.ErrorFormat("CurExecutingProcess filename is different from the requested: {0}. Killing it ...",
                     _curExecutingProcess.StartInfo.FileName);
                 
-                _curExecutingProcess.Kill();
+                KillProcessIfRunning(_curExecutingProcess);
                 _curExecutingProcess.Dispose();
                 _curExecutingProcess = null;
                 return ProcessStatus.ExitWithError;
@@ -160,7 +163,8 @@
         /// Kills the tracked process even when its file name differs from the requested one; the
         /// mismatch is only logged. Unlike GetExeStatus, it neither disposes nor clears the field.
         /// A later GetExeStatus call with the matching name then sees HasExited and releases the
-        /// process.
+        /// process. A process that has already finished is left as it is, so that call can still
+        /// read its exit code.
         /// </summary>
         public void KillExeProcess(string exeFileName)
         {
@@ -179,7 +183,46 @@
                     _curExecutingProcess.StartInfo.FileName);
             }
 
-            _curExecutingProcess.Kill();
+            KillProcessIfRunning(_curExecutingProcess);
+        }
+
+        // Milliseconds to wait for a process that refused Kill, in case it is already terminating.
+        private const int PROCESS_TERMINATION_WAIT = 3000;
+
+        /// <summary>
+        /// Stops a process. One that has already exited, or that exits while it is being stopped,
+        /// counts as stopped. A process that cannot be stopped still raises the Win32Exception to
+        /// the caller. Disposing the object is left to the caller.
+        /// </summary>
+        private static void KillProcessIfRunning(Process process)
+        {
+            if (process.HasExited)
+            {
+                _log.InfoFormat("Process has already exited, no need to kill it. <FileName = {0}> <ExitCode = {1}>",
+                    process.StartInfo.FileName, process.ExitCode);
+                return;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the HasExited check and the Kill call.
+                _log.InfoFormat("Process exited before it was killed. <FileName = {0}>", process.StartInfo.FileName);
+            }
+            catch (Win32Exception)
+            {
+                // Kill is also refused while the process is terminating, so give it a moment to
+                // end before treating the refusal as a real failure.
+                if (!process.WaitForExit(PROCESS_TERMINATION_WAIT))
+                {
+                    throw;
+                }
+
+                _log.InfoFormat("Process was already terminating. <FileName = {0}>", process.StartInfo.FileName);
+            }
         }
 
         /// <summary>
